Merging a fetched library into the held list gets disproportionately slow as the library grows, because the work for dropping stale items multiplies with both list sizes. Make the merge scale with the number of items, with the same items removed, updated and added as today.

The cost sits in how stale items are found. itemsToRemoveById is a lazy Except query, not a materialised set, and the RemoveAll predicate calls Contains on it for every held item. Each call starts the query afresh: it hashes all fetched ids again, then walks the held ids looking for a match. With 500 held and the same 500 fetched items, that is 500 predicate calls each hashing 500 ids, 250,000 insertions, plus a full walk of the held ids each time because nothing matches. The usual case, where nothing has gone away, is therefore the most expensive one. The Join that follows then indexes the fetched items by id once more and allocates a small object per pair.

Calling ToHashSet on the Except result would cure the quadratic part, but the Join would still build its own index. I prefer one index of the fetched items by id that answers both questions: is this held item still in the library, and which fetched copy updates it. For the same 500 items that means indexing 500 entries once, then one check and one fetch per held item.

I choose a lookup over a dictionary because ToDictionary throws on a repeated id, while the present Join accepts one and applies each copy in turn. If B is held and two copies of B are fetched, both are assigned in fetched order today and the later one has the last word; iterating the lookup's group for B does exactly the same. The ExceptBy step that picks out new items already hashes its ids only once, so it stays as it is.

With {A, B} held and {B, C} fetched, both versions remove A, assign the fetched B onto the held instance and leave C to be added. A test should pin that down, including that the held B is still the same object, along with the repeated-id case and an empty fetched list, which removes everything.

@@ -149,19 +149,18 @@
     {
         // Example: held {A, B} and fetched {B, C}. A is removed, B is updated in place from the
         // fetched copy, and C is added as the new instance.
-        var itemsToRemoveById = _items.Select(i => i.Id).Except(items.Select(i => i.Id));
-
-        _items.RemoveAll(i => itemsToRemoveById.Contains(i.Id));
-
-        var joinResult = _items.Join(items, left => left.Id, right => right.Id, (left, right) => new
-        {
-            Local = left,
-            Remote = right
-        });
-
-        foreach (var join in joinResult)
-        {
-            join.Remote.AssignTo(join.Local);
+        // The fetched items are indexed once, for both the removal and the update. A lookup accepts
+        // repeated ids; their copies are applied in fetched order.
+        var fetchedItemsById = items.ToLookup(i => i.Id);
+
+        _items.RemoveAll(i => !fetchedItemsById.Contains(i.Id));
+
+        foreach (var local in _items)
+        {
+            foreach (var remote in fetchedItemsById[local.Id])
+            {
+                remote.AssignTo(local);
+            }
         }
 
         // Compared against the list after removal and merging, so only ids not yet held are added.
